The resize logic for the auto horizontal scroll helper is hard to follow. The handler mixes two separate calculations in one method: the child's width, with its minimum-width fallback, and the child's height, with its scroll bar allowance. The height is written out twice and differs only by the scroll bar. The constructor also fakes a Resize event, passing itself as the sender, just to size the child once. Please restructure this so each rule is stated once and the initial sizing no longer pretends to be an event. The resulting sizes must stay exactly the same.

Today the constructor finishes by calling ContainerResize(this, new EventArgs()). The sender it passes is the resizer itself, not the container that would raise the event. The handler ignores both arguments, so this works, but it makes the handler serve two jobs: reacting to the container's Resize event and doing the initial layout. Anyone who later reads sender in the handler would be misled by the constructor call. The handler's summary, "Containers the resize.", also says nothing about what it does.

Inside the handler, two unrelated decisions sit one after the other. The first is the child's width. If the container is narrower than the child's MinimumSize.Width plus its Location.X plus its Margin.Right, the width falls back to the minimum. Otherwise the width is the container width minus the larger of Location.X and Margin.Left, minus Margin.Right. The second is the child's height. It is written twice: once as container height minus SystemInformation.HorizontalScrollBarHeight minus Margin.Bottom, and once without the scroll bar term. The only thing the if decides is whether the scroll bar height is subtracted. The method ends by setting AutoScroll to true again.

I want to separate these roles. ContainerResize stays as the event handler, because the constructor subscribes it by name. Its body becomes a single call to a private method that does the real work. The constructor calls that method directly instead of faking an event. That method assigns the width, then the height, then re-asserts AutoScroll. The two calculations each move into their own small method that returns an int. The height method computes the scroll bar allowance once, as either SystemInformation.HorizontalScrollBarHeight or zero, and subtracts it with Margin.Bottom in a single expression. This removes the duplicated height formula.

I considered folding the width branch into a single Math.Max(minimum, available) expression. That would not be a pure refactor. The guard compares against Location.X, while the formula subtracts Math.Max(Location.X, Margin.Left). When Margin.Left exceeds Location.X, the two can disagree, and a Math.Max rewrite would change the result. The task asks for identical sizes, so the width method keeps the exact guard and the exact formula. It only names the minimum width once. Whether that mismatch is intended is a separate question.

Order matters here. Setting the child's width may change whether the container shows its horizontal scroll bar. The height calculation reads HorizontalScroll.Visible. The current code assigns Width before it evaluates the height branch, and the new method keeps that sequence by assigning Width on its own statement first. I will add a comment saying so, so nobody merges the two into something that reads visibility too early. I will also prefix child with "this." in the moved code, matching how container is already referenced.

Two examples show the arithmetic is unchanged. Take a container 300 wide and 200 high, and a child at X 10 with MinimumSize.Width 250 and margins of 3 on every side. The threshold is 250 + 10 + 3 = 263. Since 300 is not below it, the width is 300 − 10 − 3 = 287. With no scroll bar, the height is 200 − 3 = 197, in both the old and new versions. Now shrink the container to 200 wide. Since 200 is below 263, the width becomes 250. If the scroll bar is then visible, the height is 200 − SystemInformation.HorizontalScrollBarHeight − 3. The old code gets that from its first height branch. The new code gets it from the same subtraction with a non-zero allowance.

Nothing visible to callers changes. The constructor signature, the exceptions it throws, the Dock and Anchor reset, the AutoScrollMargin setting and the Resize subscription all stay as they are. The constructor still sizes the child once, and every Resize still re-sizes it and sets AutoScroll. The only difference at construction is that the handler is no longer invoked with a misleading sender. No code outside the class could observe that, because the handler is private.

A test should pin down both width branches, including the boundary where the container width equals the threshold exactly, which takes the non-minimum branch because the comparison is strict. It should also cover one case where Margin.Left exceeds Location.X, so the unchanged Math.Max behaviour is locked in. For height, the test should check a container with and without a visible horizontal scroll bar and compare against the previous formulas. It should also check that AutoScroll is true after construction and after a resize.

@@ -51,37 +51,57 @@
 			container.Resize += this.ContainerResize;
 			// Sizes the child once at construction, since no Resize event fires until the
 			// container changes size.
-			this.ContainerResize(this, new EventArgs());
+			this.UpdateChildSize();
 		}
 
 		/// <summary>
-		/// Containers the resize.
+		/// Handles the resize event of the container.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void ContainerResize(object sender, EventArgs e)
 		{
+			this.UpdateChildSize();
+		}
+
+		/// <summary>
+		/// Sizes the child to the container and keeps auto scrolling enabled.
+		/// </summary>
+		private void UpdateChildSize()
+		{
+			// The width is applied first, since it may change whether the horizontal scroll bar
+			// is visible, which the height depends on.
+			this.child.Width = this.CalculateChildWidth();
+			this.child.Height = this.CalculateChildHeight();
+			this.container.AutoScroll = true;
+		}
+
+		/// <summary>
+		/// Calculates the width of the child for the current container width.
+		/// </summary>
+		/// <returns>The width of the child.</returns>
+		private int CalculateChildWidth()
+		{
 			// Below the child's minimum width plus its left offset and right margin, the child
 			// keeps its minimum width and the container scrolls horizontally instead.
-			if (this.container.Width < child.MinimumSize.Width + child.Location.X + child.Margin.Right)
+			int minimumWidth = this.child.MinimumSize.Width;
+			if (this.container.Width < minimumWidth + this.child.Location.X + this.child.Margin.Right)
 			{
-				child.Width = child.MinimumSize.Width;
+				return minimumWidth;
 			}
-			else
-			{
-				child.Width = this.container.Width - Math.Max(child.Location.X, child.Margin.Left) - child.Margin.Right;
-			}
+			return this.container.Width - Math.Max(this.child.Location.X, this.child.Margin.Left) - this.child.Margin.Right;
+		}
+
+		/// <summary>
+		/// Calculates the height of the child for the current container height.
+		/// </summary>
+		/// <returns>The height of the child.</returns>
+		private int CalculateChildHeight()
+		{
 			// A visible horizontal scroll bar takes height from the client area, so the child is
 			// shortened by the system bar height to stay above it.
-			if (this.container.HorizontalScroll.Visible)
-			{
-				child.Height = this.container.Height - SystemInformation.HorizontalScrollBarHeight - child.Margin.Bottom;
-			}
-			else
-			{
-				child.Height = this.container.Height - child.Margin.Bottom;
-			}
-			this.container.AutoScroll = true;
+			int scrollBarHeight = this.container.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0;
+			return this.container.Height - scrollBarHeight - this.child.Margin.Bottom;
 		}
 	}
 }
